The spawner settles whether it keeps track of its objects once, when it starts. If the object limit is negative at that point and is set to zero or more later, the next spawn throws. Without a limit, the reported object count is zero however many objects exist, and the option to destroy spawned objects on disable silently does nothing. Spawning before the component has started also throws.

The limit should be changeable at any time, with every living object counting towards it. The count and the destroy-on-disable option should work with or without a limit.

The root of all this is that one number does two jobs. maxObjects is the cap, but its sign also decides whether instances are remembered at all, and that decision is spread over two moments. Start creates instantiatedObjects only if maxObjects is zero or more at that time, while Spawn, GetSpawnObjectCount and OnDisable each test the current value. As long as the value never crosses zero the two agree. The field is public and mutable, though, so nothing holds it to that.

Take a spawner that starts with maxObjects at -1, spawns five instances, and then has maxObjects set to 3. At present Start skips the list, the five instances are recorded nowhere, and the next Spawn enters the capped branch and calls RemoveAll on a null reference. GetSpawnObjectCount fails the same way. With tracking always on, the five are in the list, the count is 5, the comparison 5 >= 3 holds, and Spawn returns quietly. Once three of them are destroyed, the count is 2 and one more spawn is allowed.

The opposite direction is wrong too, only more quietly. Start with maxObjects at 3, spawn three, set it to -1 and destroy one. GetSpawnObjectCount skips its pruning because the limit is negative, yet the list exists, so it returns 3 including the dead entry. OnDisable also gives up early on the negative limit, so the two survivors stay even when destroySpawnedObjectsOnDisable is set. Under the new lines the count is 2, and both survivors are destroyed on disable.

The simplest cure is to separate the two jobs: every instance is recorded, and maxObjects decides only whether Spawn may go ahead. I could instead create the list lazily the first time a non-negative limit is seen. That would stop the exception, but instances made while the limit was negative would be missing, so in the first example a limit of 3 would allow three more on top of five. Collecting the children of the transform at that moment is no better, because a child may have been placed there by hand and not spawned.

The list is then best created by its field initializer, which leaves Start with only mRoot to fill in. That assignment has its own flaw. Spawn checks that the object is active, not that Start has run, so code that instantiates a spawner and calls Spawn straight away reaches mRoot.position while mRoot is null. The same happens for a component that is disabled on an active object, since Unity never calls its Start. Reading transform directly in Spawn gives the same position and rotation without that dependency, so both mRoot and Start can go. I leave the list field without readonly, because Unity's script reload in the editor can carry over ordinary private lists but not readonly ones.

In Spawn I want one definition of how many objects are alive, so it takes its number from GetSpawnObjectCount, which prunes unconditionally and returns what is left. The cap test becomes a single condition: the limit is non-negative and the live count has reached it. For a spawner that keeps a non-negative limit from the start this decides exactly as before. A limit of 0 still spawns nothing, and a limit of 3 with one of three instances destroyed still allows one more.

Calling the count even when there is no limit is deliberate. Without it, an unlimited spawner that produces short-lived objects would gather dead entries for as long as it runs, as nothing else would prune them unless someone asks for the count. The price is a pass over the list on each spawn, which capped spawners already pay. For an unlimited spawner the pass is proportional to the instances still alive plus those that have died since the last spawn, which is probably modest next to the cost of Instantiate itself. If some spawner keeps thousands alive, pruning less often would be the next step, but I would not add that machinery now.

OnDisable loses both its limit test and its null test, since the list always exists. Besides the count, this is the one visible change for scenes that are already set up: an unlimited spawner with destroySpawnedObjectsOnDisable ticked now destroys its instances, where until now the option had no effect. That is what the option's name promises, but any such prefab should be checked in case the box was ticked by accident. The explanation belongs on the public field, where the person setting it will look, not on the private method.

Lowering the limit below the live count is the remaining case to define. I don't destroy the surplus: the present code never removes objects because of the cap, and making them vanish when a number changes would be a surprise. Spawning simply pauses until enough have gone. The comment on maxObjects should say so, and the header comment has to stop claiming that a negative value means nothing is tracked.

A play mode test should pin the crossings of zero in both directions, with the expected counts from the two examples above. It should also call Spawn in the same frame as the spawner is instantiated, and disable an unlimited spawner with the option on and off. Destroy takes effect only at the end of the frame, so those checks have to wait a frame before they look for survivors.

@@ -1,9 +1,10 @@
 /*
  * Instantiates the prefab at this object's position and rotation and parents it to this object,
- * either on a direct Spawn call or on the next Update after doSpawn is set. When maxObjects is
- * zero or more, each instance is kept in a list, destroyed instances are pruned before every
- * count, and spawning stops at the cap. OnDisable can destroy the tracked instances. With a
- * negative maxObjects nothing is tracked or capped.
+ * either on a direct Spawn call or on the next Update after doSpawn is set. Every instance is
+ * kept in a list, and destroyed instances are pruned before every count. When maxObjects is zero
+ * or more, spawning stops at the cap; a negative maxObjects lifts the cap but not the tracking.
+ * maxObjects is read on every Spawn call, so it may change at any time. OnDisable can destroy
+ * the tracked instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,24 +14,23 @@
     {
 
         public GameObject prefab;
+        /// <summary>
+        /// Applies to every live instance, whatever maxObjects is.
+        /// </summary>
         public bool destroySpawnedObjectsOnDisable;
         /// <summary>
-        /// Negative means unlimited and untracked. The list exists only if this was zero or more
-        /// when Start ran.
+        /// Negative means unlimited. May be changed while running: the next Spawn call compares it
+        /// with all live instances, including those spawned while it was negative. Lowering it
+        /// destroys nothing, it only holds back new spawns.
         /// </summary>
         public int maxObjects = -1;
         /// <summary>
         /// Update clears the flag before spawning, so setting it once gives one Spawn call.
         /// </summary>
         public bool doSpawn = false;
-        private Transform mRoot;
-        private List<GameObject> instantiatedObjects;
-        private void Start()
-        {
-            if ( maxObjects >= 0 )
-                instantiatedObjects = new List<GameObject>();
-            mRoot = this.transform;
-        }
+        // Created with the component and not in Start, since Spawn can be called on an active
+        // object before Start has run.
+        private List<GameObject> instantiatedObjects = new List<GameObject>();
 
         private void Update()
         {
@@ -47,41 +47,31 @@
             // such calls do nothing, as do calls on an inactive object.
             if ( this == null || !gameObject.activeInHierarchy )
                 return;
-            //remove null objects
-            if ( maxObjects >= 0 )
-            {
-                // Destroyed instances compare equal to null, and removing them frees slots. For
-                // example, with maxObjects 3 and one of three instances destroyed, one more spawn
-                // is allowed.
-                instantiatedObjects.RemoveAll( x => x == null );
-                //if the max object have been reached, do not spawn any objects
-                if ( instantiatedObjects.Count >= maxObjects )
-                    return;
-            }
-            GameObject spawned = Instantiate( prefab, mRoot.position, mRoot.rotation );
+            // Destroyed instances are not counted, so destroying one frees its slot. For example,
+            // with maxObjects 3 and one of three instances destroyed, one more spawn is allowed.
+            // The count is taken without a cap too, because it keeps dead entries out of the list.
+            int liveObjects = GetSpawnObjectCount();
+            //if the max object have been reached, do not spawn any objects
+            if ( maxObjects >= 0 && liveObjects >= maxObjects )
+                return;
+            GameObject spawned = Instantiate( prefab, transform.position, transform.rotation );
             spawned.transform.parent = gameObject.transform;
-            if ( maxObjects >= 0 )
-                instantiatedObjects.Add( spawned );
-        }
-
-        public int GetSpawnObjectCount()
-        {
-            if ( maxObjects >= 0 )
-                instantiatedObjects.RemoveAll( x => x == null );
-            return instantiatedObjects != null ? instantiatedObjects.Count : 0;
+            instantiatedObjects.Add( spawned );
         }
 
         /// <summary>
-        /// Only tracked instances can be destroyed, so this needs maxObjects of zero or more as
-        /// well as the flag.
+        /// Number of spawned instances that are still alive, with or without a cap.
         /// </summary>
+        public int GetSpawnObjectCount()
+        {
+            // Destroyed instances compare equal to null.
+            instantiatedObjects.RemoveAll( x => x == null );
+            return instantiatedObjects.Count;
+        }
+
         private void OnDisable()
         {
             if ( !destroySpawnedObjectsOnDisable )
-                return;
-            if ( maxObjects < 0 )
-                return;
-            if ( instantiatedObjects == null )
                 return;
             int count = instantiatedObjects.Count;
             for ( int i = 0; i < count; i++ )
